The rules for an empty bag slot in BagCell are written out several times. The test for a slot beyond the unlocked bag size appears in four methods, two of which also repeat the same choice between the locked and unlocked look. The locked state carries its own full copy of the steps that blank a cell's icon, quality, overlay, arrow, labels and marks. A new widget or a changed lock rule is therefore easy to apply in one place and miss in another. Each rule should exist once, with every cell looking and responding to clicks exactly as it does now.

A bag cell without an item has two looks, locked and unlocked, and one rule picks between them: a cell id greater than PersonControl.Instance.bagNum is locked. That comparison is spelled out in InitCell, in RefeshCell, in SetDefaultValue and in the parameterless click handler. InitCell even carries a comment saying it follows the same lock rule as RefeshCell and SetDefaultValue, which is a sign that the rule wants a single home and that only a comment keeps the copies together today.

The second repetition is larger. OnCellStateLock turns the lock sprite on and then blanks everything else itself: icon texture, quality, the grey overlay's fill, arrow sprite name, count label, cooldown label, the Authen mark and the SpritePlayer mark. The comment at the top of OnCellStateUnLock lists the same set: no icon, tint, overlay, arrow, count, cooldown text, Authen or Bind mark. So the two states are meant to differ only in the lock sprite, yet nothing in the code enforces that.

The cost shows up when the cell gains another decoration. Whoever adds it has to remember both blanking sequences. If the locked one is forgotten, a cell reused for a locked position keeps a leftover mark from its previous item, and nothing fails loudly to point that out. The lock comparison carries a similar risk: changing it for drawing but not for clicking would give a cell that looks locked and does not offer expansion, or the other way round.

I want three small private members. IsSlotLocked answers the id question. ShowEmptyCell chooses between the two looks with that answer. ClearCellContent holds the blanking steps, and both state methods call it after setting their lock sprite. The body of ClearCellContent is simply what OnCellStateUnLock already does after its SetLock(false), so the code that survives is existing code under its own name instead of a fresh version of it.

I considered folding both states into one method with a boolean for the lock. It would remove the same duplication, but OnCellStateLock does one thing its counterpart does not: after SetLock(true) it activates spriteLock.gameObject directly, which requires the Lock child to exist. Inside a merged method that line would need its own branch. Keeping two short named states leaves the difference plain, and RefeshCell keeps calling OnCellStateLock by the name it uses today.

Another tempting shortcut is to have InitCell call SetDefaultValue, since both make the same choice. That would be wrong, because SetDefaultValue also sets m_data to null and InitCell does not. The property can be assigned from outside, as QianDaoPanel does with vipCell.m_data, so an InitCell that silently wiped the item could break a caller that assigns first and initialises afterwards. ShowEmptyCell therefore only draws, and clearing the item stays in SetDefaultValue, after the drawing, as now.

Take a bagNum of 40. Today InitCell(41) stores 41, finds 41 greater than 40 and runs OnCellStateLock, which shows the lock and blanks the cell line by line. Afterwards InitCell(41) stores 41 and calls ShowEmptyCell; IsSlotLocked returns true for the same comparison, OnCellStateLock shows the lock, and ClearCellContent does the blanking. The lock sprite ends up active, the overlay fill is 0 and the labels are empty in both cases.

With the same bagNum, a cell whose id is 40 is the boundary. The comparison is strictly greater-than, so 40 is usable now and must remain so; IsSlotLocked keeps that operator. SetDefaultValue on that cell goes to OnCellStateUnLock before and after, and then drops m_data. Panels such as DailyMissionListPanel and VipPanel call InitCell(0) for cells that are not real bag positions, and 0 is not greater than any ordinary bag size, so those cells stay unlocked.

I keep the comparison live instead of storing a locked flag when the id is assigned. The click handler asks the role panel to expand the bag up to this cell, so bagNum probably grows while cells are still on screen. A stored flag would then go stale until the next InitCell, whereas reading bagNum on each question behaves as the present code does.

Order and null handling deserve care. In the locked state the lock sprite is handled first and the rest is blanked afterwards, and I keep that sequence. Each widget step in the locked copy has its own null check, apart from HideQuality, which is a call in its own right, and the shared body should carry the same checks because prefabs may lack some children. The unguarded use of spriteLock remains too: a cell that can be locked but has no Lock child fails today, and quietly changing that does not belong in a tidy-up.

RefeshCell and the click handler only need the question, not the drawing. In RefeshCell a locked cell still draws the lock and returns before looking at the data it was given, so the passed item is ignored as now. In the click handler the check still sits inside the branch for a cell with no item, and only a locked cell goes on to fetch the role panel. Nothing public changes its name, parameters or meaning, so callers need no adjustment.

A test would be most useful at the boundary: with bagNum set to 40, ids 40 and 41 should give the lock sprite inactive and active respectively, through InitCell and through SetDefaultValue alike. A second case should fill a cell with an item, give it a locked id and check that the icon, arrow name, both labels and both marks are gone. A third should assign m_data, call InitCell and confirm that the item is still there, since that is the one distinction a later clean-up might erase.

@@ -236,9 +236,23 @@
 	public void InitCell(int id)
 	{
 		cellId = id;
-		// Same lock rule as RefeshCell and SetDefaultValue: ids above the unlocked bag size show
-		// the lock.
-		if(cellId > PersonControl.Instance.bagNum)
+		ShowEmptyCell();
+	}
+
+	/// <summary>
+	/// The one lock rule: ids above the unlocked bag size are locked. bagNum is read on every call.
+	/// </summary>
+	private bool IsSlotLocked()
+	{
+		return cellId > PersonControl.Instance.bagNum;
+	}
+
+	/// <summary>
+	/// Draws the cell without an item, locked or unlocked; m_data is not touched here.
+	/// </summary>
+	private void ShowEmptyCell()
+	{
+		if(IsSlotLocked())
 		{
 			OnCellStateLock();
 		}
@@ -400,7 +414,7 @@
 	public void RefeshCell(ItemData data)
 	{
 		// A locked slot ignores the passed data and keeps m_data unchanged.
-		if(cellId > PersonControl.Instance.bagNum)
+		if(IsSlotLocked())
 		{
 			OnCellStateLock();
 			return;
@@ -494,14 +508,7 @@
 
 	public void SetDefaultValue()
 	{
-		if(cellId > PersonControl.Instance.bagNum)
-		{
-			OnCellStateLock();
-		}
-		else
-		{
-			OnCellStateUnLock();
-		}
+		ShowEmptyCell();
 		// m_data is cleared after the visual reset, so a later click sees an empty cell and may
 		// trigger slot expansion if the cell is locked.
 		m_data = null;
@@ -577,10 +584,18 @@
 	/// </summary>
 	private void OnCellStateUnLock()
 	{
+		// The empty usable-slot look; m_data is not touched here.
+		SetLock(false);
+		ClearCellContent();
+	}
+
+	/// <summary>
+	/// Shared by the lock and unlock states: clears icon, tint, overlay, arrow, count, cooldown
+	/// text, Authen and Bind marks. The lock sprite and m_data are left alone.
+	/// </summary>
+	private void ClearCellContent()
+	{
         #region icon
-        // The empty usable-slot look: no icon, tint, overlay, arrow, count, cooldown text, Authen
-        // or Bind mark; m_data is not touched here.
-        SetLock(false);
         if (spriteIcon != null)
 		    spriteIcon.mainTexture = null;
         #endregion
@@ -638,46 +653,7 @@
 		// directly, so a Lock child is required for cells that can be locked.
 		SetLock(true);
 		NGUITools.SetActive(spriteLock.gameObject, true);
-		//icon
-        if (spriteIcon != null)
-		    spriteIcon.mainTexture = null;
-		//quality
-		HideQuality();
-		
-		if(spriteInvaild != null)
-			spriteInvaild.fillAmount = 0f;		// 没有展示悬浮物
-
-		//arrow
-		if(spriteArrow != null)
-		{
-			spriteArrow.spriteName = string.Empty;
-		}
-		//number count
-		if(countLabel != null)
-		{
-			countLabel.text =string.Empty;
-		}
-		//cd number count
-		if(cdLabel != null)
-		{
-			cdLabel.text =string.Empty;
-		}
-
-        #region Authen
-        // 不展示认证标识
-        if (spriteAuthen != null)
-        {
-            spriteAuthen.gameObject.SetActive(false);
-        }
-        #endregion
-
-        #region Player
-        //弟子
-        if (null != SpritePlayer)
-        {
-            SpritePlayer.gameObject.SetActive(false);
-        }
-        #endregion
+		ClearCellContent();
     }
 
 	/// <summary>
@@ -700,7 +676,7 @@
 		if(m_data == null) 
 		{
 			// 开启格子操作
-			if(cellId > PersonControl.Instance.bagNum)
+			if(IsSlotLocked())
 			{
 				RolePanel roleNewPanel = UIControl.GetPanel(Panels.RolePanel) as RolePanel;
 				if(roleNewPanel != null)
